Every achievement in the table has a point value, and Start already adds these up, but the total is thrown away. Nothing keeps track of how many points the player has earned. When the player opens the achievement panel on request, it only shows whatever achievement title was last displayed. The game should keep a running achievement score: points earned out of the total available, and achievements unlocked out of the total. The score must survive a restart and be cleared by a reset. The panel opened on request should show this score, so players can see their overall progress.

Start loops over the `achievements` array, skips the null slots from 34 onward, and sums each entry's `point` into `tempMaxPoints`. That local variable is never used afterwards, so the work is lost when Start returns. Nothing else in the class sums points. The only per-achievement state that persists is the pair of flag arrays, and `isAchievementDisplayed` is the one that records a local unlock. Both the earned score and the possible score can be derived from data the class already holds. It just never exposes them.

ShowPanel sets no text of its own. It brings the panel in with `BringInForward` and schedules `RemoveAchievementPanel` after 3 seconds, so the panel shows whatever `achievementText.text` was last set to. That is the title of the last achievement PostAchievement displayed, or the placeholder text if nothing has unlocked this session. The panel opened on request therefore shows stale or meaningless text. Showing progress there is the natural use for it.

I keep two public static fields, next to the other public statics. `maxAchievementPoints` is the sum over filled entries. `earnedAchievementPoints` is the sum over entries that have been shown. They are static because everything else here is static, and because the static Check methods and other scripts read this class without an instance. Start assigns `maxAchievementPoints` from the existing `tempMaxPoints` sum, so that loop finally has a purpose.

For the earned points, I could save a separate integer to PlayerPrefs and add to it on each unlock. I prefer to recompute it in Start from `isAchievementDisplayed` inside the same loop. The flags are already saved on every unlock by PostAchievement. A second saved value could drift out of step with them, for example after ResetAchievements clears memory but leaves PlayerPrefs alone. Deriving the score from the flags keeps a single source of truth and adds no new PlayerPrefs key, so saved data is untouched. The loop also checks `i < isAchievementDisplayed.Length`, because LoadAchievements replaces the array with whatever was stored. If a shorter array was ever saved, it should be skipped rather than throw.

Order in Start matters. LoadAchievements runs before the table is filled, so the flags are in place when the loop reads them. The `isPostedOnFaceBook` branch calls PostAchievement(33) after the loop. PostAchievement is where the running total grows, so that award is counted exactly once. If the loop had already counted index 33 from saved flags, PostAchievement's `!isAchievementDisplayed[tempIndex]` test would return false and add nothing. If not, PostAchievement adds it. Either way there is no double count.

In PostAchievement, I add `achievements[tempIndex].point` to `earnedAchievementPoints` right where `isAchievementDisplayed[tempIndex]` becomes true. That sits inside the first-time branch, so repeated posts of the same index return false and leave the score alone. This matters because CheckForNumberOfTimesPlayedAchievements posts 33 on every play after the 25th. Without the guard, the score would inflate on each of those plays.

ResetAchievements replaces both flag arrays with fresh all-false ones and zeroes the counters in memory. The earned score has to follow, so I set `earnedAchievementPoints` to 0 there. I leave `maxAchievementPoints` alone, because the table itself does not change on reset. The existing summary says only in-memory state is cleared, and that stays true, because the score is not stored anywhere.

For counts, I add `GetUnlockedAchievementCount` and `GetTotalAchievementCount`. They walk the table and count only filled entries, the unlocked count only those that have been shown, so the null slots from 34 onward never appear in either number. Both return 0 if `achievements` is still null, which is the case before any Start has run. A menu could ask for the score that early. `GetAchievementScoreText` puts the four numbers into one display string of the form unlocked/total Achievements, then earned/max Points. ShowPanel writes that string into `achievementText` before starting its transition.

A few behaviours follow from this. If PostAchievement fires within the 3 seconds after ShowPanel, the banner title replaces the score text, which seems right because a fresh unlock is more interesting. RemoveAchievementPanel is still scheduled by both paths, as before. The `DismissForward` choice for `Game.isAddEnabled` only affects PostAchievement, and I leave it as it is. ShowPanel keeps using `BringInForward` as it does now.

An example. Suppose the saved flags mark one entry whose `point` is 20 and one whose `point` is 10. Today, Start computes `tempMaxPoints`, discards it, and opening the panel shows the last title. Under the new lines, Start leaves `earnedAchievementPoints` at 30, and the unlocked count is 2. If a third entry worth 10 then unlocks through a Check method, the score becomes 40 and the count becomes 3. Posting that same index again returns false, and the score stays at 40. Calling ResetAchievements drops the score and the count to 0 in memory. On the next Start, LoadAchievements reads the still-saved flags and the score comes back as 40. That is consistent with how the reset already treats the flags.

Callers are unaffected. Bucket, CoverScript, EatingFish, ElectricField, GameManager and GameUIController only call the static Check methods and set `currentPlayingLevel`. UIController calls ResetAchievements. The tests read the counters and `numberOfTimesLevelPlayed`, none of which change. The new members are additions. The scene setup that assigns `achievementPanel` and `achievementText` is all ShowPanel needs. The only visible difference is the panel text shown on request, which is what is being asked for.

A test should pin down several things. Posting an index adds its point value once, and reposting it adds nothing. ResetAchievements zeroes the earned score and the unlocked count. The total count excludes null slots. The score text reads unlocked/total and earned/max in that order. Testing the Start recomputation needs saved flags, so it probably belongs alongside whichever tests already set up PlayerPrefsX. I still have to check how those tests stub PlayerPrefs.

@@ -55,6 +55,17 @@
 	public static bool isPostedOnFaceBook;
 	
 	/// <summary>
+	/// Sum of the point values of every filled entry in the table. Start sets it once the table is
+	/// built, so it is 0 until then.
+	/// </summary>
+	public static int maxAchievementPoints;
+	/// <summary>
+	/// Sum of the point values of the achievements shown so far. Start recomputes it from the saved
+	/// flags, PostAchievement adds to it on a first unlock, and ResetAchievements clears it.
+	/// </summary>
+	public static int earnedAchievementPoints;
+	
+	/// <summary>
 	/// Sets the length of all five parallel arrays. Start fills only indexes 0 to 33, so slots 34
 	/// to 39 stay null.
 	/// </summary>
@@ -237,15 +248,24 @@
 		achievements[ptIndex ++] = new AchievementInfo("Post on FB","Played Same Level 25 times In a Row",30);
 		
 		
-		// Adds up the points of the filled entries and skips the null slots from 34 onward.
+		// Adds up the points of the filled entries and skips the null slots from 34 onward. The
+		// points of entries already shown are summed too, so the score is rebuilt from the saved
+		// flags on every start.
 		int tempMaxPoints = 0;
+		int tempEarnedPoints = 0;
 		for(int i=0;i<achievements.Length;i++)
 		{
 			if(achievements[i]!=null)
 			{
 				tempMaxPoints += achievements[i].point;
-			}
-		}
+				if(i < isAchievementDisplayed.Length && isAchievementDisplayed[i])
+				{
+					tempEarnedPoints += achievements[i].point;
+				}
+			}
+		}
+		maxAchievementPoints = tempMaxPoints;
+		earnedAchievementPoints = tempEarnedPoints;
 		
 		if(isPostedOnFaceBook)
 		{
@@ -555,6 +575,8 @@
 				achievementPanel.StartTransition(UIPanelManager.SHOW_MODE.BringInForward);
 			audio.Play();
 			isAchievementDisplayed[tempIndex] = true;
+			// Only a first unlock reaches this point, so each entry's points are counted once.
+			earnedAchievementPoints += achievements[tempIndex].point;
 			// Hides the banner after 2 seconds. A second unlock inside that window sets its own
 			// timer.
 			Invoke("RemoveAchievementPanel",2.0f);
@@ -588,6 +610,50 @@
 	}
 	
 	/// <summary>
+	/// Number of filled table entries that have been shown locally.
+	/// </summary>
+	public static int GetUnlockedAchievementCount ()
+	{
+		int count = 0;
+		if(achievements == null)
+			return count;
+		for(int i=0;i<achievements.Length && i<isAchievementDisplayed.Length;i++)
+		{
+			if(achievements[i]!=null && isAchievementDisplayed[i])
+			{
+				count++;
+			}
+		}
+		return count;
+	}
+	
+	/// <summary>
+	/// Number of filled table entries. The null slots from 34 onward are not counted.
+	/// </summary>
+	public static int GetTotalAchievementCount ()
+	{
+		int count = 0;
+		if(achievements == null)
+			return count;
+		for(int i=0;i<achievements.Length;i++)
+		{
+			if(achievements[i]!=null)
+			{
+				count++;
+			}
+		}
+		return count;
+	}
+	
+	/// <summary>
+	/// Text for the panel: unlocked and total achievements, then earned and total points.
+	/// </summary>
+	public static string GetAchievementScoreText ()
+	{
+		return GetUnlockedAchievementCount() + "/" + GetTotalAchievementCount() + " Achievements  " + earnedAchievementPoints + "/" + maxAchievementPoints + " Points";
+	}
+	
+	/// <summary>
 	/// Clears the flags and counters in memory only. Nothing is written to PlayerPrefs here, so the
 	/// stored values stay until a Check method or PostAchievement saves again. The level-repeat
 	/// counters are left as they are.
@@ -604,13 +670,16 @@
 		numOfTimesTunnelUsed=0;
 		numOfTimesElectricFieldAttacked=0;
 		numOfTimesAlienStomped=0;
-	}
-	
-	/// <summary>
-	/// Shows the achievement panel on request and hides it after 3 seconds.
+		earnedAchievementPoints=0;
+	}
+	
+	/// <summary>
+	/// Shows the achievement panel on request with the player's overall progress and hides it
+	/// after 3 seconds.
 	/// </summary>
 	public void  ShowPanel ()
 	{
+		achievementText.text = GetAchievementScoreText();
 		achievementPanel.StartTransition(UIPanelManager.SHOW_MODE.BringInForward);
 		Invoke("RemoveAchievementPanel",3.0f);
 	}
